A SystemDriver object is a snapshot. After StopService returns, _State, _Started, _AcceptStop and the exit codes still hold what was read when the driver was listed, so a caller cannot tell from that object whether the driver really stopped or is still on its way there. I want callers to be able to bring those run-time values up to date on the object they already hold, and to wait, for a limited time, until the driver reports a given state. Configuration values should stay untouched, and listing drivers should give the same results as today.

StopService hands the command to WMI through classInstance.InvokeMethod and returns the ReturnValue as a uint. That is all it does. It writes to none of the wrapper's own properties, so after the call the object still describes the driver as it was when PopulateMembers last filled it. The return code says whether the request was accepted, which is a different question from whether the driver has come to rest.

The gap matters because stopping or starting a driver is not necessarily finished when the command returns. WMI has separate pending states for that stretch, such as "Stop Pending" and "Start Pending". Someone who wants to replace a driver file or restart a dependent driver needs to know when the final state is reached. With the object in hand today, the likely workaround is to list the drivers again and find the right one by name, inside a hand-written loop.

Take a driver listed with State "Running", Started true and AcceptStop true. The caller invokes StopService and gets 0. Under the present lines _State still reads "Running", _Started is still true and _AcceptStop is still true, and they stay so however long the caller sleeps before looking again. Nothing in the object is wrong as a snapshot, but it is misleading right after a control command.

With the new members the same caller follows up with WaitForState("Stopped", TimeSpan.FromSeconds(10)). Suppose the first read gives "Stop Pending": the method sleeps 250 milliseconds and reads again. If that second read gives "Stopped", it returns true, and at that point _State is "Stopped", while _Started and _AcceptStop carry whatever WMI reported in the same read, which I expect to be false for both.

I split this into two public methods because they answer two needs. RefreshState does one read and suits a caller that only wants to display the current situation. WaitForState is a loop on top of it. Both are instance methods, since the object already holds the binding that StopService uses, and going through classInstance means the read is addressed to the same instance that received the command.

The read itself has to be an explicit classInstance.Get(). Reading the indexer again on the bound ManagementObject would only return the values it already carries from the enumeration. Get() fetches the instance anew, and only then is it worth copying the properties across. If Get() throws, for example because the driver has been removed meanwhile, the copy is never reached, so the fields keep their previous values and the exception goes to the caller.

The tempting shortcut is to call PopulateMembers again after Get(). It does not suit a second use, because each assignment there sits behind a null test: when WMI gives no value, the field is skipped. On a fresh object that is harmless, as the field is at its default anyway. On a refresh it would leave the old value in place and present it as current.

The exit code shows this well. Say _ExitCode holds 31 from an earlier read and WMI now gives null for ExitCode. With the conditional assignment the field would still be 31. In PopulateState the null case assigns default(UInt32), so it becomes 0. For an object that has just been constructed the two forms agree: null yields 0, false or a null string either way, so a listing yields the same values as before.

So I move the seven run-time values into PopulateState: AcceptPause, AcceptStop, ExitCode, ServiceSpecificExitCode, Started, State and Status. PopulateMembers calls it where it used to read AcceptPause, and the other blocks go from their former positions. Keeping a second copy of those reads just for the refresh would leave two lists to hold in step. The only shift for a listing is the order in which the properties are read, which has no bearing on the values.

Values such as StartMode, PathName and Caption stay out of that group. They describe how the driver is set up, not what it is doing, and a caller may have assigned to those properties on purpose before passing them on. A wait that silently overwrote them would be a surprise. The summary on RefreshState says so, so nobody expects a changed start mode to appear through it.

The exit codes belong in the group because of failed starts. If a driver is told to start and falls back to "Stopped", a wait for "Running" runs to its limit and returns false, and the next thing the caller wants is the reason. Since every pass refreshes _ExitCode and _ServiceSpecificExitCode along with _State, the reason can be read from the same object with no further query. I considered ending the wait early in that case, but a start that has not yet left "Stopped" looks identical on the first read, so the time limit is the honest answer.

The loop checks before it looks at the clock. A Timeout of zero therefore still does one read and returns true if the state already matches, and a small negative value behaves the same way. The pause is the smaller of 250 milliseconds and what remains, so leaving the read time aside, a limit of 600 milliseconds on a driver stuck in "Stop Pending" reads at about 0, 250, 500 and 600 and then returns false. A slow WMI read can push the total past the limit, because a read under way is not interrupted. I measure with a Stopwatch so that a change of the system clock does not stretch or cut the wait.

The state is compared without regard to case, so "running" and "Running" both work. I do not check the text against a list of known states, since WMI decides what it reports and a misspelt name simply ends in false after the limit. Running out of time gives false instead of an exception because it is an expected outcome, whereas a failed read is not and still throws. For an object with no bound instance, the outcome rests on what classInstance resolves, probably by name, and it remains to be checked that this lands on the intended machine.

A test on a machine with a harmless driver that can be stopped should pin down that _State is unchanged straight after StopService, that WaitForState then returns true with _State at "Stopped", and that a zero limit with a state that does not match returns false without sleeping. It should also set _StartMode to a marker text, call RefreshState and find the marker intact. For the null case, setting _ExitCode to 31 by hand and refreshing a driver whose ExitCode is null should give 0. Lastly, a listing should still fill all seven values as WMI reports them.

@@ -385,16 +385,7 @@
 
             // A null WMI property leaves the field at its default. A false, zero or MinValue field
             // can therefore mean either the real value or no value at all.
-            o = classInstance["AcceptPause"];
-            if (o != null)
-            {
-                _AcceptPause = (Boolean)o;
-            }
-            o = classInstance["AcceptStop"];
-            if (o != null)
-            {
-                _AcceptStop = (Boolean)o;
-            }
+            PopulateState(classInstance);
             o = classInstance["Caption"];
             if (o != null)
             {
@@ -424,11 +415,6 @@
             if (o != null)
             {
                 _ErrorControl = (String)o;
-            }
-            o = classInstance["ExitCode"];
-            if (o != null)
-            {
-                _ExitCode = (UInt32)o;
             }
             o = classInstance["InstallDate"];
             if (o != null)
@@ -446,21 +432,11 @@
             {
                 _PathName = (String)o;
             }
-            o = classInstance["ServiceSpecificExitCode"];
-            if (o != null)
-            {
-                _ServiceSpecificExitCode = (UInt32)o;
-            }
             o = classInstance["ServiceType"];
             if (o != null)
             {
                 _ServiceType = (String)o;
             }
-            o = classInstance["Started"];
-            if (o != null)
-            {
-                _Started = (Boolean)o;
-            }
             o = classInstance["StartMode"];
             if (o != null)
             {
@@ -470,16 +446,6 @@
             if (o != null)
             {
                 _StartName = (String)o;
-            }
-            o = classInstance["State"];
-            if (o != null)
-            {
-                _State = (String)o;
-            }
-            o = classInstance["Status"];
-            if (o != null)
-            {
-                _Status = (String)o;
             }
             o = classInstance["SystemCreationClassName"];
             if (o != null)
@@ -550,6 +516,68 @@
             ManagementBaseObject outParams = classInstance.InvokeMethod("StopService", inParams, null);
             return (uint)(outParams.Properties["ReturnValue"].Value);
         }
+
+        /// <summary>
+        /// Re-reads the values that change while the service runs, such as _State, _Started and
+        /// _ExitCode. Configuration values such as _StartMode and _PathName are left as they are.
+        /// </summary>
+        public void RefreshState()
+        {
+            // Get() fetches the instance again. Without it the bound object would keep returning
+            // the values it already carries.
+            classInstance.Get();
+            PopulateState(classInstance);
+        }
+
+        /// <summary>
+        /// Waits until the service reports the given state. The run-time values are refreshed on
+        /// every check, so they are current when the method returns.
+        /// </summary>
+        /// <param name="State">State to wait for, for example "Running", "Stopped" or "Paused". Case is ignored</param>
+        /// <param name="Timeout">Longest time to wait. Zero checks the state once without waiting</param>
+        /// <returns>True if the state was reached, false if the time ran out first</returns>
+        public bool WaitForState(string State, TimeSpan Timeout)
+        {
+            TimeSpan interval = TimeSpan.FromMilliseconds(250);
+            System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+
+            while (true)
+            {
+                RefreshState();
+                if (string.Equals(_State, State, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+
+                TimeSpan remaining = Timeout - elapsed.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+                Thread.Sleep((remaining < interval) ? remaining : interval);
+            }
+        }
+
+        /// <summary>
+        /// Copies the run-time values from the WMI object. A null WMI property resets its field to
+        /// the default, so that a refresh never keeps an outdated value.
+        /// </summary>
+        private void PopulateState(ManagementObject classInstance)
+        {
+            object o = classInstance["AcceptPause"];
+            _AcceptPause = (o != null) ? (Boolean)o : default(Boolean);
+            o = classInstance["AcceptStop"];
+            _AcceptStop = (o != null) ? (Boolean)o : default(Boolean);
+            o = classInstance["ExitCode"];
+            _ExitCode = (o != null) ? (UInt32)o : default(UInt32);
+            o = classInstance["ServiceSpecificExitCode"];
+            _ServiceSpecificExitCode = (o != null) ? (UInt32)o : default(UInt32);
+            o = classInstance["Started"];
+            _Started = (o != null) ? (Boolean)o : default(Boolean);
+            _State = (String)classInstance["State"];
+            _Status = (String)classInstance["Status"];
+        }
+
 
         /// <summary>
         /// Helps to determine whether the service can be paused or not..
